When a between test comes out false, the evaluation tree does not say which bound rejected the value; the reader has to compare the operand subtrees by eye. It also walks the maximum even when the minimum test already failed, so it shows work the real evaluation never does and can fail on a maximum that is never needed. The tree should show the comparison and its outcome beside each bound, and mark the maximum as not evaluated when it was skipped. Changed wording on those tree lines is expected; evaluation results must stay the same.

The evaluation here is a short circuit. It computes the value, then the minimum, compares them with ">=", and returns false at once if that fails. Only after a pass does it compute the maximum and compare with "<=". All of that knowledge, meaning which comparison ran and what it gave, is dropped when the method returns a single boolean.

TreeEvaluate calls Evaluate and so receives only that final boolean. It prints the result line and then the headings "* left value:", "* right min value:" and "* right max value:", each followed by the operand's own subtree. Nothing on those headings says whether the bound accepted the value. For plain numbers a reader can work it out, but when the operands are themselves expressions, they have to dig the resulting value out of each subtree and redo both comparisons.

The second problem is that the tree calls MaxNode.TreeEvaluate unconditionally. With value 0, minimum 1 and maximum 10, Evaluate returns false after 0 >= 1 and never touches the maximum, yet the tree descends into it as though it had taken part. If the maximum is something that cannot be evaluated in that context, such as an expression relying on a missing input, Evaluate still returns false cleanly while the tree probably throws. A diagnostic that fails where the formula itself succeeds is least useful exactly when someone needs it.

The cheapest route would be to leave Evaluate alone and repeat the two comparisons inside TreeEvaluate. I don't like that: the operators and the short circuit would then live in two places, and the explanation could drift away from what it explains. I would rather have one private routine, TestRange, that performs the range test and returns what it did. Evaluate reduces that to the Passed flag, and TreeEvaluate reads the details, so both follow the same path by construction.

What TestRange returns needs to distinguish three outcomes: the minimum rejected the value, the maximum rejected it, or both accepted it. I model each comparison as a small BoundTest holding the value, the operator, the bound and whether it passed, and the whole as a RangeTest with a minimum test and a nullable maximum test. A missing maximum test means the maximum was skipped, and the range passes only when a maximum test exists and passed. That keeps "not evaluated" separate from "evaluated and false", which a pair of booleans would blur. Private record structs suit this, because the nullable form works whatever kind of type FormulaVariant is.

Evaluation order has to stay exactly as it is. TestRange evaluates the value first, then TestBound evaluates the minimum and runs the comparison, and only a pass leads to the maximum. The comparison still goes through FormulaNodeHelper.BinaryOperation with the same operators and argument order, and its result is still read with AsBoolean. Evaluate therefore gives the same answers, and any exception from an operand or a comparison arises at the same step. The text for the tree is built only in Describe, which Evaluate never calls, so ordinary evaluation does no formatting.

Take value 0 with bounds 1 and 10 at level 0. Today the tree prints a false result, then an indented "* right min value:" with its subtree, then "* right max value:" with the subtree for 10. Afterwards the minimum heading reads "* right min value (0 >= 1: false):" and the last line reads "* right max value: not evaluated [10]", with no subtree below it. This assumes AsLiteral writes those numbers and booleans plainly; whatever form it uses, the outcome matches the form on the result line, because Describe converts the flag to a FormulaVariant and takes its literal too.

With value 5 and the same bounds, both tests run, so the headings become "* right min value (5 >= 1: true):" and "* right max value (5 <= 10: true):", and both subtrees still follow. Value 10 is the interesting boundary: the maximum heading shows 10 <= 10 as true, which makes the inclusive bound plain to the reader. Value 11 passes the minimum and fails the maximum, so the second heading carries the false and the maximum subtree stays, since it really was evaluated.

For a skipped maximum I print the formula text in brackets rather than leaving the heading out. The reader still sees which bound exists and that it was not consulted, and the brackets echo the result line, which already shows the node's text that way. Rendering that text needs no context, so it should not bring back the failure I am trying to remove. The header comment, which promises three operand subtrees every time, has to be corrected as well.

The constructor and the three node properties stay as they are, so the parser's new BetweenNode(left, min, max) and the type check in FormulaNodeHelper are unaffected. Anything that compares tree text literally will notice the new headings, and that still has to be checked in existing tests. New tests should pin the headings for values 0, 5, 10 and 11 against 1 and 10, and should use a maximum node that throws on any evaluation to prove that a failed minimum leaves both Evaluate and TreeEvaluate untouched by it.

@@ -2,8 +2,9 @@
  * Implements an inclusive range test. The value is evaluated once and compared to the minimum with
  * ">=", then to the maximum with "<=", both through FormulaNodeHelper.BinaryOperation, and each
  * result is read with AsBoolean. The maximum is evaluated only when the minimum test passes.
- * CommentEvaluate and ToString render the node as "value between (min, max)", and TreeEvaluate
- * prints the result line followed by the three operand subtrees.
+ * CommentEvaluate and ToString render the node as "value between (min, max)". TreeEvaluate prints
+ * the result line and the operand subtrees, shows the comparison made for each bound, and marks
+ * the maximum as not evaluated when the minimum test has already failed.
  */
 using System.Text;
 
@@ -16,6 +17,23 @@
   public IFormulaNode MinNode { get; }
 
   public IFormulaNode MaxNode { get; }
+
+  // One comparison of the value with a bound, kept so that TreeEvaluate can explain the result.
+  private readonly record struct BoundTest(
+    FormulaVariant Value, string Operator, FormulaVariant Bound, bool Passed)
+  {
+    public string Describe()
+    {
+      FormulaVariant outcome = Passed;
+      return $"{Value.AsLiteral()} {Operator} {Bound.AsLiteral()}: {outcome.AsLiteral()}";
+    }
+  }
+
+  // Max is null when the minimum test failed and the maximum was not evaluated.
+  private readonly record struct RangeTest(BoundTest Min, BoundTest? Max)
+  {
+    public bool Passed => Max is { Passed: true };
+  }
 
   public BetweenNode(IFormulaNode valueNode, IFormulaNode minNode, IFormulaNode maxNode)
   {
@@ -31,20 +49,23 @@
   /// </summary>
   public FormulaVariant Evaluate(IFormulaContext context)
   {
+    return TestRange(context).Passed;
+  }
+
+  private RangeTest TestRange(IFormulaContext context)
+  {
     FormulaVariant value = ValueNode.Evaluate(context);
-    FormulaVariant minValue = MinNode.Evaluate(context);
-    FormulaVariant gteMin = FormulaNodeHelper.BinaryOperation(">=", value, minValue);
-    if (!gteMin.AsBoolean())
-    {
-      return false;
-    }
-    FormulaVariant maxValue = MaxNode.Evaluate(context);
-    FormulaVariant lteMax = FormulaNodeHelper.BinaryOperation("<=", value, maxValue);
-    if (!lteMax.AsBoolean())
-    {
-      return false;
-    }
-    return true;
+    BoundTest min = TestBound(value, ">=", MinNode, context);
+    BoundTest? max = min.Passed ? TestBound(value, "<=", MaxNode, context) : null;
+    return new RangeTest(min, max);
+  }
+
+  private static BoundTest TestBound(
+    FormulaVariant value, string op, IFormulaNode boundNode, IFormulaContext context)
+  {
+    FormulaVariant bound = boundNode.Evaluate(context);
+    FormulaVariant result = FormulaNodeHelper.BinaryOperation(op, value, bound);
+    return new BoundTest(value, op, bound, result.AsBoolean());
   }
 
   public void CommentEvaluate(StringBuilder builder, IFormulaContext context)
@@ -70,7 +91,8 @@
 
   public void TreeEvaluate(StringBuilder builder, int level, IFormulaContext context)
   {
-    FormulaVariant result = Evaluate(context);
+    RangeTest test = TestRange(context);
+    FormulaVariant result = test.Passed;
     builder.Append(' ', 2 * level);
     builder.Append("* binary operator between: ");
     builder.Append(result.AsLiteral());
@@ -81,11 +103,18 @@
     builder.Append("* left value:\n");
     ValueNode.TreeEvaluate(builder, level + 2, context);
     builder.Append(' ', 2 * (level + 1));
-    builder.Append("* right min value:\n");
+    builder.Append($"* right min value ({test.Min.Describe()}):\n");
     MinNode.TreeEvaluate(builder, level + 2, context);
     builder.Append(' ', 2 * (level + 1));
-    builder.Append("* right max value:\n");
-    MaxNode.TreeEvaluate(builder, level + 2, context);
+    if (test.Max is BoundTest maxTest)
+    {
+      builder.Append($"* right max value ({maxTest.Describe()}):\n");
+      MaxNode.TreeEvaluate(builder, level + 2, context);
+    }
+    else
+    {
+      builder.Append($"* right max value: not evaluated [{MaxNode}]\n");
+    }
   }
 
   public override string ToString()
